Managed code can only wrap a toolbar button hidden-state record that already exists in native memory; it cannot make one of its own. Anyone who wants to prepare a command id and hidden flag must find memory and free it correctly themselves. Let callers create a standalone record, either zeroed or with given values, whose memory is released when the wrapper is disposed or finalized. Callers should be able to tell such a record from one in memory held elsewhere, and direct field access must be safe while the wrapper is collectable. Wrappers over existing pointers must behave as before.

Every way of building this wrapper today starts from a pointer. The constructors take a native pointer, with or without an ownership flag, and the __CreateInstance overloads take an IntPtr. The header comment says so outright: construction stores the pointer and the flag and allocates nothing. That suits viewing a record somebody else has laid out, but it gives managed code no way to say "I want a record with this command id and this flag".

The only use of the wrapper I know of fits that picture: UserToolbarState fills a 64-element array with one-argument wrappers at its own NativePtr plus 37 plus i times 8. Those are borrowed views into a larger block, and they must go on owning nothing. The stride of 8 also agrees with the 8u that the release path hands to Module1.delete, so I am comfortable treating 8 as the size of the record.

Take a caller who wants command id 40001 with hidden flag 1. Under the present code they can wrap a null pointer, and then the first assignment to uiCommandID writes through null and fails. Or they can allocate 8 bytes, wrap them with the one-argument constructor, and remember to free the block after the last use, because __ownsNativeInstance stays false and the wrapper never frees anything.

The tempting third option is worse. Passing true for ownNativeInstance looks like the way to let the wrapper clean up, but the release path then gives the pointer to Module1.delete. A block from Marshal.AllocHGlobal does not come from that allocator, and handing it over is a mismatch that can corrupt a heap. So the ownership flag really means "this came from Module1's heap", and the new kind of memory needs its own bookkeeping.

I considered asking Module1 for the memory, which would let the existing flag cover everything. I only see a delete being used, and whether a matching allocation call exists would have to be checked, so I would rather not lean on it. Marshal.AllocHGlobal and Marshal.FreeHGlobal are a matched pair in the standard library and need nothing but an import of System.Runtime.InteropServices.

The bookkeeping is a private IntPtr, __allocatedBlock, which is zero for every wrapper built over an existing pointer. I prefer it to a second boolean because NativePtr has a public setter and __Instance can replace it as well. With only a boolean, a wrapper whose pointer was swapped would later free whatever it points at by then and leak its own block. Remembering the address means the block that was allocated is exactly the block that gets freed.

Two constructors cover the need. One takes a uint command id and an int hidden flag, matching the types the properties already use, so no conversion rule has to be invented for the flag. The other takes nothing and forwards zeros. Since AllocHGlobal does not clear memory, the constructor assigns both fields; they are two 4-byte values and fill the 8 bytes, so no stale content survives. The existing two-argument constructor takes a pointer first, so a call with a uint cannot be confused with it.

With the new constructor, 40001 and 1 give a wrapper whose uiCommandID reads 40001 and whose bHidden reads 1, backed by its own 8 bytes. Disposing it frees that block and leaves NativePtr null. For contrast, the array element at index 3 sits at offset 37 plus 24, which is 61. It still goes through the one-argument constructor, __allocatedBlock stays zero, and releasing it frees nothing, just as now.

In ReleaseNativeInstance I deal with the standalone block first and the Module1 branch second. The order matters because __ownsNativeInstance is protected, so a derived class could set it on a standalone wrapper. Freeing the block first and clearing NativePtr means the ownership branch then finds null and does not call Module1.delete on foreign memory. I also zero __allocatedBlock before freeing, so a second release finds nothing to do, the same precaution the existing branch takes with NativePtr.

If the pointer was replaced after construction, say with the address of a borrowed record, the release should free the original block and leave the replacement pointer alone. Clearing NativePtr therefore depends on its still being the allocated address. That same comparison is what a caller needs in order to know whether writes land in a private record or in somebody else's memory, so I expose it as IsStandalone and use it in the release as well.

Failure during construction is benign. If AllocHGlobal throws, __allocatedBlock and NativePtr are still at their defaults, so the finalizer finds neither a block nor an owned pointer. After disposal IsStandalone reports false, because the block is gone.

Having wrappers that own their memory as a matter of course also exposes a weakness in the field accessors. The uiCommandID and bHidden properties read NativePtr and then dereference it, and nothing holds the wrapper afterwards. In optimised code the wrapper can count as unreachable once the pointer has been loaded, so the finalizer could free the record just before the read or write. For an expression such as reading bHidden off a freshly created record that is a plausible sequence, so each accessor should call GC.KeepAlive after it touches the memory. The values returned and stored do not change.

Several comments would become false and have to follow the code. The header says nothing is allocated, the __Instance setter comment should say what happens to a standalone block, and the summary on __ownsNativeInstance speaks of "the two-argument constructor", which is no longer a unique description. I also want the size written once, as a constant shared by allocation and Module1.delete, so the two cannot drift apart; the value passed stays 8.

Tests should pin down that the parameterless form reads 0 and 0, that 40001 and 1 round-trip through the properties, and that IsStandalone is true before disposal and false afterwards. Disposing twice must be harmless. A wrapper over a block the test allocates itself should report false, and that block must still be readable after the wrapper is disposed. Finally, a standalone wrapper whose NativePtr has been redirected to such a block should leave both the pointer and the block's contents intact on disposal. The finalizer race is hard to provoke reliably, so I would cover it by review rather than by a timing-dependent test.

@@ -1,30 +1,58 @@
 /*
  * Wraps a pointer to a native ToolbarButtonHiddenState record so managed code can read and write
  * its command id and hidden flag, either directly through the pointer or through Module1 calls.
- * Construction only stores the pointer and an ownership flag and allocates nothing. Dispose and
- * the finalizer both end in ReleaseNativeInstance, which frees the memory through Module1.delete
- * only when this wrapper owns it.
+ * Construction from a pointer only stores the pointer and an ownership flag and allocates nothing.
+ * Construction from values, or from nothing, allocates a standalone record that belongs to the
+ * wrapper. Dispose and the finalizer both end in ReleaseNativeInstance, which frees a standalone
+ * record through Marshal.FreeHGlobal, and frees any other memory through Module1.delete only when
+ * this wrapper owns it.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
     public unsafe partial class ToolbarButtonHiddenState : ICppInstance, IDisposable
     {
+        // Size in bytes of one native record: the command id followed by the hidden flag.
+        private const uint NativeSize = 8u;
+
+        // Address of the record this wrapper allocated for itself, or zero when it was built over
+        // an existing pointer. Kept apart from NativePtr, which callers may replace, so that the
+        // block that was allocated is always the block that is freed.
+        private IntPtr __allocatedBlock;
+
         public global::ToolbarButtonHiddenState* NativePtr { get; set; }
+
+        /// <summary>
+        /// True while this wrapper points at a record it allocated for itself. False for a wrapper
+        /// over an existing pointer, after the pointer has been replaced, and after disposal.
+        /// </summary>
+        public bool IsStandalone
+        {
+            get
+            {
+                return __allocatedBlock != IntPtr.Zero
+                    && new IntPtr(NativePtr) == __allocatedBlock;
+            }
+        }
 
         public virtual IntPtr __Instance
         {
             get { return new IntPtr(NativePtr); }
             // Replaces the pointer without freeing the old one and without changing
-            // __ownsNativeInstance.
+            // __ownsNativeInstance. A standalone record stays allocated until this wrapper is
+            // released.
             set { NativePtr = (global::ToolbarButtonHiddenState*) value.ToPointer(); }
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor or __CreateInstance overload; the one-argument
-        /// forms leave it false, so this wrapper then never frees the native memory.
+        /// True when NativePtr must be freed through Module1.delete. Set only by the constructor or
+        /// __CreateInstance overload that takes a pointer and a flag; the forms that take just a
+        /// pointer leave it false, so this wrapper then never frees the native memory. Standalone
+        /// records leave it false too, because they do not come from Module1 and are tracked
+        /// separately.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -39,6 +67,29 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// Creates a standalone record whose command id and hidden flag are both 0.
+        /// </summary>
+        public ToolbarButtonHiddenState()
+            : this(0u, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a standalone record holding the given values. Its memory belongs to this wrapper
+        /// and is freed when the wrapper is disposed or finalized, so a raw pointer to it must not
+        /// be kept for longer than the wrapper itself.
+        /// </summary>
+        public ToolbarButtonHiddenState(uint commandID, int hidden)
+        {
+            __allocatedBlock = Marshal.AllocHGlobal((int) NativeSize);
+            NativePtr = (global::ToolbarButtonHiddenState*) __allocatedBlock.ToPointer();
+
+            // AllocHGlobal does not clear the memory; these two fields fill the whole record.
+            uiCommandID = commandID;
+            bHidden = hidden;
+        }
+
         public static ToolbarButtonHiddenState __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
             return new ToolbarButtonHiddenState((global::ToolbarButtonHiddenState*) native.ToPointer(), __ownsNativeInstance);
@@ -56,6 +107,20 @@
 
         private void ReleaseNativeInstance()
         {
+            // The standalone record goes first: once NativePtr is cleared here, the branch below
+            // cannot pass memory to Module1.delete that Module1 never allocated.
+            if (__allocatedBlock != IntPtr.Zero)
+            {
+                // A pointer that was replaced after construction is not ours to clear.
+                if (IsStandalone)
+                    NativePtr = null;
+
+                // __allocatedBlock is cleared before the free, so a second release does nothing.
+                IntPtr block = __allocatedBlock;
+                __allocatedBlock = IntPtr.Zero;
+                Marshal.FreeHGlobal(block);
+            }
+
             if (__ownsNativeInstance)
             {
                 global::ToolbarButtonHiddenState* native = NativePtr;
@@ -64,7 +129,7 @@
                     // NativePtr is cleared before the delete, so a second release sees null and
                     // frees nothing.
                     NativePtr = null;
-                    global::Module1.delete((void*) native, 8u);
+                    global::Module1.delete((void*) native, NativeSize);
                 }
             }
             // Keeps this wrapper reachable until the release has finished.
@@ -77,12 +142,17 @@
             {
                 // Reads the field straight from native memory, with no Module1 call as
                 // GetCommandID makes.
-                return ((global::ToolbarButtonHiddenState*) (NativePtr))->uiCommandID;
+                uint __ret = ((global::ToolbarButtonHiddenState*) (NativePtr))->uiCommandID;
+                // Stops the GC from finalizing this wrapper, and so freeing a record it owns,
+                // between loading the pointer and reading through it.
+                GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 ((global::ToolbarButtonHiddenState*) (NativePtr))->uiCommandID = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -90,12 +160,15 @@
         {
             get
             {
-                return ((global::ToolbarButtonHiddenState*) (NativePtr))->bHidden;
+                int __ret = ((global::ToolbarButtonHiddenState*) (NativePtr))->bHidden;
+                GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 ((global::ToolbarButtonHiddenState*) (NativePtr))->bHidden = value;
+                GC.KeepAlive(this);
             }
         }
 
